When a received CertificateRequest has a certificate authority name that runs past the end of the message, the error only says the message is invalid. Nobody can tell which name failed or whether a length field was wrong. The error text should also identify the entry, where it starts, and the sizes involved. What is accepted, the exception type and the error code must stay the same.

The loop over the certificate authorities has two exits for bad input. One fires when there is no room for the 2-byte length in front of a name, the other when the name itself does not fit before `offset + count`. Both throw a `TlsException` with `DecodeError` and the identical text built from "Invalid {0} message." and "CertificateRequest". At that moment the code knows the position, the length it just read and the declared `end` of the list, and all of it is thrown away. This is the repeated part of the message, so a failure here leaves the most to guess: which entry, and whether that entry's length or the length of the whole list is the bad value.

I want both throws to go through one private helper that keeps the existing sentence and appends the details. The helper takes the part that was being read, the index of the entry, where that part starts, how many bytes it needs, the message size and the declared end of the list. Writing the format string out twice would let the two texts drift apart. Putting the values into the exception's `Data` dictionary would leave the text untouched, but a plain log of the message would then still say nothing useful. I also prefer the exception to a trace call, because whoever handles the failure already receives it.

Take `offset` 0, `count` 60, a first entry at `position` 23 with a stored length of 50, and `end` at 75. The second check compares 60 with 75 and throws, today with only "Invalid CertificateRequest message." (assuming the usual placeholder substitution). With the helper, that is followed by "Certificate authority 0: name at byte 25 needs 50 bytes, message has 60, list is declared to end at 75." If `count` is 24 instead, the first check compares 24 with 25, and the detail reads "name length at byte 23 needs 2 bytes, message has 24, list is declared to end at 75."

Positions have to be relative to the message, since it may sit anywhere in the buffer, so I subtract `offset` from both the start and `end`; `count` is already relative. The index comes from `list.Count`, which is zero-based and correct provided each parsed name is added to `list` later in the loop. The text carries only numbers and fixed words, so no bytes from the peer end up in a log. The conditions do not move: a name that passes `end` but still fits within `offset + count` gets through these checks as before.

A test should cut a message inside a name's length and inside its body, once with a non-zero `offset`, and check `DecodeError`, the index and the numbers. A case where the second entry fails should report index 1. The only thing a caller can notice is the longer text, so any code comparing the whole message string for these two failures would still have to be checked.

@@ -128,7 +128,26 @@
         }
         
         /// <summary>
+        /// Builds the DecodeError for an authority entry that does not fit in the message. The
+        /// index is zero-based, and start and listEnd count from the first byte of the message,
+        /// not from the beginning of the buffer.
+        /// </summary>
+        private static Rebex.Net.TlsException CreateAuthorityError(string part, int index, int start, int needed, int messageLength, int listEnd)
+        {
+            string detail = string.Format(
+                " Certificate authority {0}: {1} at byte {2} needs {3} bytes, message has {4}, list is declared to end at {5}.",
+                index,
+                part,
+                start,
+                needed,
+                messageLength,
+                listEnd);
+            return new Rebex.Net.TlsException(hlvnv.DecodeError, kmhqr.zqksg("Invalid {0} message.", "CertificateRequest") + detail);
+        }
+        
+        /// <summary>
         /// Every read is checked against offset + count first, and each failure throws DecodeError;
+        /// for an authority entry that does not fit, the text also gives its index and sizes;
         /// the signature algorithm section is read only when the protocol says it is present.
         /// </summary>
         public CertificateRequestMessage(byte[] buffer, int offset, int count, Rebex.Net.TlsProtocol protocol) : base(Rebex.Net.HandshakeType.CertificateRequest)
@@ -181,16 +200,17 @@
             List<DistinguishedName> list = new List<DistinguishedName>();
             while (position < end)
             {
+                // Names read so far give the index of the current entry for the error text.
                 if (offset + count < position + 2)
                 {
-                    throw new Rebex.Net.TlsException(hlvnv.DecodeError, kmhqr.zqksg("Invalid {0} message.", "CertificateRequest"));
+                    throw CreateAuthorityError("name length", list.Count, position - offset, 2, count, end - offset);
                 }
                 // Each name has its own 2-byte length, and its bytes are copied out before being
                 // passed to DistinguishedName.
                 length = (int)(buffer[position] * 256 + buffer[position + 1]);
                 if (offset + count < position + 2 + length)
                 {
-                    throw new Rebex.Net.TlsException(hlvnv.DecodeError, kmhqr.zqksg("Invalid {0} message.", "CertificateRequest"));
+                    throw CreateAuthorityError("name", list.Count, position + 2 - offset, length, count, end - offset);
                 }
                 byte[] nameBytes = new byte[length];
                 Array.Copy(buffer, position + 2, nameBytes, 0, length);
